In the building window, hovering the cost or workers row reveals its +/- buttons, but they then stay on screen until the window is shown again. One brief pass of the cursor leaves the row cluttered, with live buttons that are easy to click by accident. The buttons should disappear again about a third of a second after the cursor has left the row's buttons. They should stay while the cursor is on any of them, and survive a quick move from one to another. Hovering again should bring them back, and existing window setup code should keep working unchanged.

The cost row and the workers row behave alike. Setup puts a handler on one button, costBtn or showWorkerBtnsBtn, and that handler switches two further buttons on. The only counterpart in either part is Show, which switches the same two off. Nothing in between reacts to the cursor going away, so the reveal runs in one direction for as long as the window stays open.

A concrete case makes it plain. The window is shown, so increaseCostBtn and decreaseCostBtn are inactive. The cursor crosses costBtn on its way elsewhere, the handler runs and both become active. Ten seconds later, with the cursor at the far side of the screen, they are still active, because the only code that deactivates them is Show. The workers row ends up the same way with addWorkerBtn and removeWorkerBtn.

The obvious counterpart would be a mouse-out handler on the hover button, but that is wrong by itself. Moving from costBtn onto increaseCostBtn also leaves costBtn, so the button would vanish just as the player reaches for it. The condition that matters is that the cursor is off all three buttons, and no single button's event expresses that. I would rather ask one question about the whole group than wire several enter and leave handlers together and count them.

So I check the cursor position against the rectangles of the hover button and the two revealed ones. Unity provides RectTransformUtility.RectangleContainsScreenPoint for this, and Input.mousePosition supplies the point. The test is purely geometric, so another widget drawn over the row does not count as leaving it. I accept that, since the worst outcome is that the buttons stay a little longer.

The check needs something to drive it, and each part's Update is the natural place. The cost text and the worker count are written only there, and both windows that build this class call windowGeneric.Update(baseBuildingComplete). That call is probably made every frame, because the numbers would go stale otherwise, but it deserves a check: if it came only on certain events, the buttons would hide at the next such call instead of promptly. A separate timer object would avoid that dependence, at the price of another lifetime to manage beside the window's own.

Hiding at the first check that finds the cursor outside would be too eager. If the layout leaves a gap between the buttons, crossing it would make the target disappear. A delay of 0.3 seconds covers an ordinary hand movement and is still short enough that the row looks tidy soon after the cursor has gone.

The delay has a second purpose. The row buttons carry tooltips through Tooltip_UI.AddTip, and Unity's event system does not deliver a pointer exit to an object that is already inactive. If a button were deactivated in the very frame the cursor left it, its tooltip could probably be left hanging. For that reason I start the countdown at the first check that sees the cursor outside, not at the last one that saw it inside. Hiding then always takes at least one further check, even after a long frame, which leaves room for the exit event.

With numbers: the buttons are revealed, and at time 12.0 Update first finds the cursor outside, so the deadline becomes 12.3. A check at 12.2 changes nothing and a check at 12.31 deactivates both buttons. If the cursor is back on any of the three at 12.2, the deadline is cleared, and leaving again at 13.0 sets a fresh one at 13.3. Under the present code none of these moments has any effect and the buttons remain active throughout.

I use Time.unscaledTime for the deadline. A game like this may well slow down or pause its clock while a window is open, and the row should still tidy itself up then. Scaled time would stretch the delay or freeze it, which makes no sense for something that follows the player's hand.

The canvas mode matters to the rectangle test. For an overlay canvas the function expects a null camera; for the other modes it expects the camera the canvas renders with. I read both from the root canvas, since a nested canvas need not carry the right settings itself. If no canvas is found the camera stays null, the same as in the overlay case.

Cost and Workers need identical behaviour and differ only in names, so the logic belongs in one small private class, HoverButtons, that takes the row, the hover button's name and the names of the buttons to reveal. Writing it out twice would double the state that has to be kept right: whether the buttons are revealed and when they are due to hide. It looks its widgets up by name at the moment of use, as the parts already do, so constructing a part does not start failing earlier than it does today when a child is missing.

The public surface stays as it is. Setup still takes the same two actions for each part, Show still takes no arguments and still leaves both buttons hidden, and Update keeps its parameter, so the existing windowGeneric.workers.Setup and windowGeneric.cost.Setup calls compile and do the same work. Show also clears any pending deadline, so a countdown left from an earlier showing cannot leak into the next one. Until the first hover the new check returns at once, so it neither hides nor shows anything that was not revealed through the handler. Bringing the buttons back relies on MouseOverOnceFunc firing on every entry; it very probably does, since the comment on Show already counts on the same handler to reveal them again after a reset.

Some comments have to move along with this. The summary on Cost describes only the hiding on Show and the reveal, and the window's Update summary speaks only of refreshing text, so both need to mention the new hiding. The remarks beside the two lambdas go away with the lambdas, because the handler now lives in the shared class.

A test in a scene should pin down a few things for both rows. After Show and a hover, both buttons are active. With the cursor on any of the three, they stay active however many updates pass. With the cursor outside, the first update leaves them visible and an update at least 0.3 seconds later hides them. Returning before the deadline cancels the countdown, and a fresh hover after hiding reveals them again. It is also worth running once with an overlay canvas and once with a camera canvas, since that is where the rectangle test could go quietly wrong.

@@ -36,6 +36,78 @@
             }
         }
 
+        /// <summary>
+        /// Buttons of one row that stay hidden until the row's hover button is entered, and hide
+        /// again once the cursor has been off all of them for HIDE_DELAY seconds. Widgets are
+        /// looked up by name when used, as in the parts.
+        /// </summary>
+        private class HoverButtons {
+            private const float HIDE_DELAY = .3f;
+
+            private Transform row;
+            private string hoverBtnName;
+            private string[] revealedBtnNames;
+            private bool isRevealed;
+            // Null while the cursor is over the buttons or they are hidden.
+            private float? hideTime;
+
+            public HoverButtons(Transform row, string hoverBtnName, params string[] revealedBtnNames) {
+                this.row = row;
+                this.hoverBtnName = hoverBtnName;
+                this.revealedBtnNames = revealedBtnNames;
+            }
+
+            public void Setup() {
+                row.Find(hoverBtnName)
+                    .GetComponent<Button_UI>().MouseOverOnceFunc = () => SetRevealed(true);
+            }
+
+            public void SetRevealed(bool isRevealed) {
+                this.isRevealed = isRevealed;
+                hideTime = null;
+                foreach (string btnName in revealedBtnNames) {
+                    row.Find(btnName).gameObject.SetActive(isRevealed);
+                }
+            }
+
+            /// <summary>
+            /// The countdown starts on the first call that finds the cursor outside, so hiding
+            /// takes at least one more call. That lets a button receive its pointer exit, and
+            /// close its tooltip, before it is deactivated.
+            /// </summary>
+            public void Update() {
+                if (!isRevealed) return;
+
+                if (IsCursorOverAny()) {
+                    hideTime = null;
+                } else if (hideTime == null) {
+                    hideTime = Time.unscaledTime + HIDE_DELAY;
+                } else if (Time.unscaledTime >= hideTime.Value) {
+                    SetRevealed(false);
+                }
+            }
+
+            private bool IsCursorOverAny() {
+                // An overlay canvas needs a null camera for the rectangle test.
+                Canvas canvas = row.GetComponentInParent<Canvas>();
+                Camera uiCamera = null;
+                if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+                    uiCamera = canvas.rootCanvas.worldCamera;
+                }
+
+                if (IsCursorOver(hoverBtnName, uiCamera)) return true;
+                foreach (string btnName in revealedBtnNames) {
+                    if (IsCursorOver(btnName, uiCamera)) return true;
+                }
+                return false;
+            }
+
+            private bool IsCursorOver(string btnName, Camera uiCamera) {
+                return RectTransformUtility.RectangleContainsScreenPoint(
+                    row.Find(btnName).GetComponent<RectTransform>(), Input.mousePosition, uiCamera);
+            }
+        }
+
         //BRT_Window_Generic Parts
         private Transform transform;
         /// <summary>
@@ -130,7 +202,8 @@
         /// <summary>
         /// Refreshes the text-based parts. The portrait camera and weapon type are not refreshed
         /// here; weapon type redraws itself when a new type is picked. Guests is filled only by
-        /// this method.
+        /// this method. It also hides the +/- buttons of Workers and Cost after the cursor has
+        /// left them, so it should run every frame while the window is open.
         /// </summary>
         public void Update(BaseBuildingComplete baseBuildingComplete) {
             if (workers != null) workers.Update(baseBuildingComplete);
@@ -207,12 +280,16 @@
 
 
         /// <summary>
-        /// The +/- cost buttons are hidden on each Show and revealed when the cursor first moves
-        /// over costBtn.
+        /// The +/- cost buttons are hidden on each Show, revealed when the cursor moves over
+        /// costBtn, and hidden again by Update shortly after the cursor has left all three.
         /// </summary>
         public class Cost : Base {
+            private HoverButtons hoverButtons;
+
             public Cost(Transform transform) {
                 SetTransform(transform);
+                hoverButtons = new HoverButtons(transform.Find("cost"),
+                    "costBtn", "increaseCostBtn", "decreaseCostBtn");
             }
 
             public void Setup(Action increaseCostAction, Action decreaseCostAction) {
@@ -224,15 +301,7 @@
                     .Find("decreaseCostBtn")
                     .GetComponent<Button_UI>().ClickFunc = decreaseCostAction;
 
-                // The lambda reads the transform field when it runs, not when Setup is called.
-                transform.Find("cost")
-                    .Find("costBtn")
-                    .GetComponent<Button_UI>().MouseOverOnceFunc = () => {
-                        transform.Find("cost")
-                            .Find("increaseCostBtn").gameObject.SetActive(true);
-                        transform.Find("cost")
-                            .Find("decreaseCostBtn").gameObject.SetActive(true);
-                            };
+                hoverButtons.Setup();
             }
 
             /// <summary>
@@ -255,16 +324,14 @@
                     .Find("costText")
                     .GetComponent<Text>().text =
                     baseBuildingComplete.GetGoldCost().ToStringNoDollarSign();
+                hoverButtons.Update();
             }
 
             /// <summary>
             /// Resets both buttons to hidden. The mouse-over handler from Setup shows them again.
             /// </summary>
             public void Show() {
-                transform.Find("cost")
-                    .Find("increaseCostBtn").gameObject.SetActive(false);
-                transform.Find("cost")
-                    .Find("decreaseCostBtn").gameObject.SetActive(false);
+                hoverButtons.SetRevealed(false);
             }
         }
 
@@ -317,8 +384,12 @@
         /// exist only after Setup is called.
         /// </summary>
         public class Workers : Base {
+            private HoverButtons hoverButtons;
+
             public Workers(Transform transform) {
                 SetTransform(transform);
+                hoverButtons = new HoverButtons(transform.Find("workers"),
+                    "showWorkerBtnsBtn", "addWorkerBtn", "removeWorkerBtn");
             }
 
             public void Setup(Action addWorkerAction, Action removeWorkerAction) {
@@ -329,17 +400,9 @@
                     .Find("removeWorkerBtn")
                     .GetComponent<Button_UI>().ClickFunc = removeWorkerAction;
 
-                // Hovering showWorkerBtnsBtn reveals both add and remove buttons; Show hides them
-                // again.
-                transform.Find("workers")
-                    .Find("showWorkerBtnsBtn")
-                    .GetComponent<Button_UI>().MouseOverOnceFunc = () => {
-                        transform.Find("workers")
-                            .Find("addWorkerBtn")
-                            .gameObject.SetActive(true); transform.Find("workers")
-                            .Find("removeWorkerBtn")
-                            .gameObject.SetActive(true);
-                    };
+                // Hovering showWorkerBtnsBtn reveals both add and remove buttons; Update hides
+                // them after the cursor has left, and Show hides them at once.
+                hoverButtons.Setup();
 
                 Tooltip_UI.AddTip(transform.Find("workers")
                     .Find("addWorkerBtn"), () => BRT_Localization.GetString(BRT_Localization.Key.AddWorker));
@@ -358,16 +421,11 @@
                     .GetComponent<Text>().text =
                     string.Empty
                     + baseBuildingComplete.GetWorkerCount();
+                hoverButtons.Update();
             }
 
             public void Show() {
-                transform.Find("workers")
-                    .Find("addWorkerBtn")
-                    .gameObject.SetActive(false);
-
-                transform.Find("workers")
-                    .Find("removeWorkerBtn")
-                    .gameObject.SetActive(false);
+                hoverButtons.SetRevealed(false);
             }
         }
 
